A trip log path colors its stretches by speed, but it never says which speeds a color stands for. It gives out only the maximum speed and the colored parts, so a legend has to work out the limits again and can drift from the real coloring. Let a finished path report, for every color it can use, the speed range behind it and how many trip points fall in it, each point counted once. Each part should also tell which range it belongs to. A trip without any speed should report just its single no-speed color. Existing parts, their colors and the maximum speed must stay as they are.

FromPoints already knows everything a legend needs, but it throws it away. It derives colorSectionSpace from MaxSpeed and a margin of 0.1, uses it inside the loop to pick an index into SpeedColorScale, and then the local disappears when the method returns. What survives is MaxSpeed, Parts, and a Color on each part. Nobody holding the finished path can say where one color ends and the next begins without repeating that arithmetic, including the margin and the fact that index 0 is set aside for points with no speed.

That matters because the scale is shown to users. The trip detail screen sizes a speeds grid from SpeedColorScale.Length, and the grid's adapter paints each cell by its position in the scale. Any speed text next to those cells probably has to be computed from MaxSpeed on the caller's side today. I would still have to check how that is done, but any such copy is a second version of a rule that belongs here.

So I want the path to own the ranges as data. I introduce SpeedSection, which carries a color, a lower and an upper bound, and a point count, and give the path a Sections list. When the trip has speed, the list lines up index for index with SpeedColorScale, which suits a caller that already works by position. Section 0 is for points with no speed and has both bounds at zero, and the sections after it cover the positive speeds.

The obvious smaller step is to expose only the section width. I reject it because the caller would still need to know about the reserved first color, and the width says nothing useful for a trip with no speed. A static helper that takes a maximum speed and returns bounds would be a little better, but it could not carry the counts, which depend on the points of one particular trip.

The coloring itself must not move. The index formula therefore stays a floor of speed divided by section width, plus one, with the same double arithmetic and the same margin; it only shifts into GetSection. I deliberately do not look a speed up by comparing it with the stored bounds. A product such as 3 * sectionSpace and a quotient rounded by floor can disagree in the last bits, and a point sitting right on a limit might then change color. The bounds describe the sections, and the division decides.

The count belongs on the section and not on the parts. At a color change the boundary point is put into the part that ends and also into the part that begins, so that the drawn lines join. Adding up Path.Count over the parts would count those points twice. Counting in the loop, right after the section of a point is found, touches each point exactly once, so the section counts always add up to the number of points passed in.

Take a trip with speeds 0, 10, 50 and 100. The width is 100.1 / 5, which is 20.02. Under the present lines the indexes are 0, 1, 3 and 5, and three parts come out: the points 0 and 10 in the first scale color, 10 and 50 in the color at index 1, and 50 and 100 in the color at index 3, which is (255, 255, 0). The paths hold six points in total for a trip of four, and nothing on the result mentions 20.02.

With the new lines the same three parts come out with the same colors. In addition Sections has six entries with counts 1, 1, 0, 1, 0 and 1. The section at index 1 runs from 0 to 20.02, the one at index 3 from 40.04 to 60.06, and the last from 80.08 to 100. The second part points at the section at index 1, so a caller can show its range straight away.

That example also shows something worth knowing. The last point, at 100, has its own color, yet no part is drawn in it, because the loop closes the running part with the previous color and the leftover single-point part is never added. That is how the path is drawn today and I leave it alone. A section may therefore have a count above zero without any part referring to it, and the count is the truthful figure for the legend.

The margin needs care in the bounds. Without a limit the last section would end at 100.1 for a trip that peaks at 100, which looks wrong in a legend, so I cap the upper bound at MaxSpeed. On very slow trips the cap has to apply to the lower bound as well. With a maximum of 0.3 the width is 0.08, and the last section would start at 0.32, above its own end. Capping both makes it an empty range at 0.3 with a count of zero, while the point at 0.3 itself lands at index 4, which runs from 0.24 to 0.3.

A trip where MaxSpeed is zero is a separate case. Today every point then takes NoSpeedColor and the scale is not used at all. I mirror that with a single section in NoSpeedColor, bounds zero, holding all points. Returning the six scale colors would advertise colors that do not occur on the map. The price is that a caller must not assume the list is always as long as the scale, so the property's comment says so. Negative speeds go to the first section, just as they take the no-speed color now.

In the loop I replace the remembered color with a remembered section, but the test for a change still compares the two colors with the existing operator. The rule for splitting parts thus reads the same as before, and the starting value is still overwritten at the first point. When a part is closed, both its Color and its Section come from the previous section, so the two agree on every part the method builds.

Compatibility is straightforward. Color on Part keeps its public setter, MaxSpeed and Parts are untouched, and callers that walk path.Parts see the same sequence. Part has a public constructor, so a part made elsewhere has no section; I note that in the comment on the property. Setters for the new values are internal or private because only the construction here should fill them. The remark on the private constructor mentions what FromPoints always sets, and it has to include Sections now.

Tests should pin the four-point trip above: the unchanged parts and colors, the six counts, and the bounds within a small tolerance. Further cases are a trip of zeros giving one section with all points, a single point, a negative speed among positive ones, and the 0.3 trip, where no lower bound may exceed its upper bound. One general check is worth having for every input: the section counts sum to the number of points, and each part's color equals the color of its section.

@@ -113,6 +113,50 @@
         };
 
         /// <summary>
+        /// Margin added to the maximum speed before it is divided into sections.
+        /// It keeps the color index at most 5 when speed equals MaxSpeed; with max 100 each
+        /// section is 20.02, and 100/20.02 floors to 4, giving index 5.
+        /// </summary>
+        private const double SpeedMargin = 0.1;
+
+        /// <summary>
+        /// Class encapsulates the range of speeds which is drawn in one color.
+        /// It also holds how many points of the Triplog belong to the range.
+        /// </summary>
+        public class SpeedSection
+        {
+            /// <summary>
+            /// Section color
+            /// </summary>
+            public Color Color { get; private set; }
+            /// <summary>
+            /// Speed where the section starts, in the same unit as MaxSpeed
+            /// </summary>
+            public double LowerBound { get; private set; }
+            /// <summary>
+            /// Speed where the section ends, never above MaxSpeed
+            /// </summary>
+            public double UpperBound { get; private set; }
+            /// <summary>
+            /// Number of Triplog points in the section, every point is counted once
+            /// </summary>
+            public int PointCount { get; internal set; }
+
+            /// <summary>
+            /// Constructor for speed section
+            /// </summary>
+            /// <param name="color">Section color</param>
+            /// <param name="lowerBound">Speed where the section starts</param>
+            /// <param name="upperBound">Speed where the section ends</param>
+            internal SpeedSection(Color color, double lowerBound, double upperBound)
+            {
+                Color = color;
+                LowerBound = lowerBound;
+                UpperBound = upperBound;
+            }
+        }
+
+        /// <summary>
         /// Class encapsulates the part of the Triplog path. 
         /// Every Triplog has multiple parts, where each part has different color. 
         /// Color is determined by the speed.
@@ -124,6 +168,11 @@
             /// </summary>
             public Color Color { get; set; }
             /// <summary>
+            /// Speed section the part is colored by. It is set by FromPoints, a part created
+            /// elsewhere has none.
+            /// </summary>
+            public SpeedSection Section { get; internal set; }
+            /// <summary>
             /// Part locations
             /// </summary>
             public IList<TripLogPoint> Path { get; private set; }
@@ -145,9 +194,20 @@
         /// Parts of Triplog
         /// </summary>
         public IList<Part> Parts { get; private set; }
-
-        /// <summary>
-        /// Private so that instances are only built through FromPoints, which always sets Parts.
+        /// <summary>
+        /// Speed sections of Triplog, in the order of SpeedColorScale. The first one is for points
+        /// with no speed. A trip with no speed anywhere has a single section in NoSpeedColor.
+        /// </summary>
+        public IList<SpeedSection> Sections { get; private set; }
+
+        /// <summary>
+        /// Width of one section with positive speeds, it stays zero when the trip has no speed
+        /// </summary>
+        private double sectionSpace;
+
+        /// <summary>
+        /// Private so that instances are only built through FromPoints, which always sets Parts
+        /// and Sections.
         /// </summary>
         private TripLogPath()
         {
@@ -162,6 +222,44 @@
         {
             // Used as the Max selector for the trip's highest speed.
             return l.Location.Speed;
+        }
+
+        /// <summary>
+        /// Creates empty speed sections from MaxSpeed
+        /// </summary>
+        private void CreateSections()
+        {
+            Sections = new List<SpeedSection>();
+
+            // A trip with no speed anywhere is drawn in NoSpeedColor only.
+            if (MaxSpeed == 0.0f)
+            {
+                Sections.Add(new SpeedSection(NoSpeedColor, 0, 0));
+                return;
+            }
+
+            // Five sections over the scale; index 0 is reserved for points with no speed, and
+            // positive speeds map to indexes 1 to 5.
+            sectionSpace = (MaxSpeed + SpeedMargin) / (SpeedColorScale.Length - 1);
+            Sections.Add(new SpeedSection(SpeedColorScale[0], 0, 0));
+            for (var i = 1; i < SpeedColorScale.Length; ++i)
+            {
+                // Both bounds are limited, because on very slow trips the margin moves whole
+                // sections above MaxSpeed.
+                var lowerBound = Math.Min((i - 1) * sectionSpace, MaxSpeed);
+                var upperBound = Math.Min(i * sectionSpace, MaxSpeed);
+                Sections.Add(new SpeedSection(SpeedColorScale[i], lowerBound, upperBound));
+            }
+        }
+
+        /// <summary>
+        /// Gets the section for the speed of a point from this trip
+        /// </summary>
+        /// <param name="speed">Speed, not higher than MaxSpeed</param>
+        /// <returns>Section the speed belongs to</returns>
+        private SpeedSection GetSection(float speed)
+        {
+            return speed <= 0 ? Sections[0] : Sections[(int) Math.Floor(speed / sectionSpace) + 1];
         }
 
         /// <summary>
@@ -188,42 +286,36 @@
             triplogPath.MaxSpeed = Math.Max(pointsList.Max(geter_max), 0.0f);
             triplogPath.Parts = new List<Part>();
 
-            // The margin keeps the index at most 5 when speed equals MaxSpeed; with max 100 each
-            // section is 20.02, and 100/20.02 floors to 4, giving index 5.
-            const double margin = 0.1;
-            // Five sections over the scale; index 0 is reserved for points with no speed, and
-            // positive speeds map to indexes 1 to 5.
-            double colorSectionSpace = (triplogPath.MaxSpeed + margin) / (SpeedColorScale.Length - 1);
+            triplogPath.CreateSections();
             var part = new Part();
-            // A trip with no speed anywhere is drawn in NoSpeedColor; otherwise a point with no
-            // speed uses the first scale color.
-            var noSpeedColor = triplogPath.MaxSpeed == 0.0f ? NoSpeedColor : SpeedColorScale[0];
-            var prevColor = noSpeedColor;
+            var prevSection = triplogPath.Sections[0];
             for (var i = 0; i < pointsList.Count; ++i)
             {
                 var point = pointsList[i];
-                var speed = point.Location.Speed;
-                var color = speed <= 0 ? noSpeedColor : SpeedColorScale[(int) Math.Floor(speed/ colorSectionSpace) + 1];
+                var section = triplogPath.GetSection(point.Location.Speed);
+                // Counted here and not from the parts, because a boundary point is in two parts.
+                section.PointCount++;
                 
                 part.Path.Add(point);
                 
                 // The first point sets the starting color so that the first segment is not split
                 // off straight away.
                 if (i == 0)
-                    prevColor = color;
+                    prevSection = section;
                 // Points are gathered until the color changes or the last point is reached.
-                if (i < pointsList.Count -1 && prevColor == color)//if not last element and last elemenet is same color
+                if (i < pointsList.Count -1 && prevSection.Color == section.Color)//if not last element and last elemenet is same color
                     continue;
 
                 if (part.Path.Count > 0)
                 {
                     // The part gets the color of the points gathered in it, which is the previous
                     // color at a color change.
-                    part.Color = prevColor;
+                    part.Color = prevSection.Color;
+                    part.Section = prevSection;
                     triplogPath.Parts.Add(part);
                 }
 
-                prevColor = color;
+                prevSection = section;
                 part = new Part();
                 // The boundary point begins the next part as well, so adjoining parts join without
                 // a gap.
